The quit confirmation goes away only when its animator arrives at one particular state. If a popup's animator is set up differently, or gets stuck on the way, the player stays on a paused match with a popup that never closes, even after choosing to quit. Let designers optionally set a longest closing time per popup, after which closing completes normally. Popups without that setting must behave as today.

Once a button has been pressed, ClosePopupInternal sets exiting and clears the animator's entering flag, and from then on Update does nothing but compare the layer 0 fullPathHash with pageExitId. That hash comes from the fixed string "Base Layer.PopupStart", so the end of the popup depends entirely on the controller having a state with that exact path and a working transition into it. A renamed state, a renamed layer or a transition that never fires leaves the comparison false on every frame. By the header's own description, removing the popup, restoring the app state and aborting all sit behind that wait, so the match stays paused and a pressed quit button never takes effect.

Making the state name configurable would help with a renamed state, but not with a transition that fails to fire. Dropping the animator check and closing purely on a timer would put every existing popup at risk of cutting its animation short or lingering after it. I prefer to keep the state check as the normal way out and add an upper bound next to it. The bound is a public inspector field, like the other public fields of this component, and defaults to zero, meaning no limit. Prefabs that know nothing about it therefore keep waiting for the state exactly as they do now, and a negative value counts as no limit as well.

The clock needs care because the popup lives on a paused match. The pause state probably sets the time scale to zero, though that still has to be checked; if it does, scaled delta time would never advance and the limit would be useless in just the case it is meant for. I count Time.unscaledDeltaTime instead, which works either way. The cost is that a long hitch, or a return from the background, can use up the limit in one frame and cut the closing animation short. That is harmless, since the player has already made the choice. The count restarts where exiting is set, so a reused popup begins each closing from zero.

Take a limit of 1.5 seconds and frames of 0.25 seconds. If the state is never reached, the present comparison stays false indefinitely; with the bound, the sixth counted frame brings the elapsed time to 1.5 and the closing block runs. If the animator arrives at the state on the second frame, at 0.5, the popup closes then, just as it does at present. With the limit at 0 and the state never reached, it still waits, as today.

Both ways out enter the same block, so a timed-out closing carries out the same steps as an animated one, including the abort if quit was set. The header says that Update waits only for PopupStart, so that sentence has to mention the limit too. A test should pin down three cases: a controller without the state closes once the limit is reached, the same controller with a zero limit stays open, and a working controller closes on reaching the state, before a generous limit runs out.

@@ -2,8 +2,9 @@
  * Shows a quit confirmation over a paused match, closes it through an exit animation, and aborts
  * the match only when the quit button was pressed. OnEnter pauses through an overriding app state
  * and fills localized texts; every button funnels into ClosePopupInternal, which clears the
- * animator's entering flag; Update then waits for the animator to reach the PopupStart state
- * before removing the popup, restoring the state and, if quit was set, aborting.
+ * animator's entering flag; Update then waits for the animator to reach the PopupStart state,
+ * or for the optional maxExitDuration to run out, before removing the popup, restoring the state
+ * and, if quit was set, aborting.
  */
 using StateManagement;
 using UnityEngine;
@@ -23,8 +24,16 @@
     /// </summary>
     public static int pageExitId = Animator.StringToHash("Base Layer.PopupStart");
 
+    /// <summary>
+    /// Longest time in real seconds to wait for the closing animation. When it runs out, the popup
+    /// closes even though the animator has not reached the exit state. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Longest closing time in real seconds. Zero or less waits for the animator without a limit.")]
+    public float maxExitDuration = 0f;
+
     private bool exiting;
     private bool quit;
+    private float exitElapsed;
 
     /// <summary>
     /// The back button behaves like Keep Playing, so it closes without aborting the match.
@@ -87,6 +96,7 @@
         GameAudioManager.Instance.PlaySound("menu_panel", false);
 
         exiting = true;
+        exitElapsed = 0f;
         anim.SetBool("entering", false);
     }
 
@@ -94,7 +104,13 @@
     {
         if (exiting)
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
+            // Unscaled, so the limit also runs out while the match is paused.
+            exitElapsed += Time.unscaledDeltaTime;
+
+            bool reachedExitState = anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId;
+            bool timedOut = maxExitDuration > 0f && exitElapsed >= maxExitDuration;
+
+            if (reachedExitState || timedOut)
             {
                 UIRoot.Instance.RemoveContinuePlayPanel();
                 UIManager.Instance.PopPopup();
